The drag that picks a target has to be longer than a fixed 100 pixels. That is a tiny flick on a dense, tall screen and a long swipe on a small one, and nobody can tune it without changing code. Let the required drag length be set per component in the inspector, optionally relative to a chosen screen height. Components left unconfigured must behave as they do now.

On release the code takes the pointer position, subtracts startPos2 and goes on to compute an angle only if currentData.magnitude is greater than 100. Both positions come from the mouse position in screen pixels, so the literal 100 is a raw pixel count. The same finger movement covers more pixels on a taller, denser display, so the gesture gets easier to trigger by accident there and harder to trigger on a low resolution. The number is also buried in the condition, where a designer placing the component cannot reach it.

I want two settings on the component: the minimum drag distance, defaulting to 100, and the screen height that distance was chosen for, defaulting to 0, which means no scaling. A small private method turns them into the threshold, and the condition compares against it. Simply exposing the number would allow tuning but would still tie it to one resolution. Using Screen.dpi would be closer to physical size, but it can report 0 when the density is unknown and would then need a fallback of its own. A ratio of heights is predictable and easy to reason about in the inspector. Turning scaling on for everybody would change how existing scenes feel, so it has to be opted into.

Take a drag of (60, 90), about 108.2 pixels long. Today it passes the check on any screen. With default settings the threshold is still 100 and it still passes. With a reference height of 720 on a screen 1440 pixels high the threshold becomes 200, so the same drag is ignored. In the other direction, a drag of (30, 50) is about 58.3 pixels and is ignored today; with the same reference on a screen 360 pixels high the threshold is 50 and the drag goes on to the angle calculation.

The comparison stays strict, so a drag of exactly the threshold length is still ignored. That matters for a distance of 0 as well: a tap without any movement has magnitude 0 and still does not count. A negative distance would let such a tap through with an angle of 0, so I treat negative values as 0. A reference height of 0 or less means raw pixels, which also rules out dividing by zero. I read the screen height at release rather than storing it at startup, so a resized window or a rotated device gets the right threshold for the next drag. The comment above the condition states 100 pixels as a fact and has to be reworded.

A test should pin the defaults first: exactly 100 pixels is ignored and slightly more is accepted, whatever the screen height. Then it should check a reference height with screens above and below it, and a negative distance combined with a motionless tap. Scenes that already contain this component should pick up the field defaults, since they hold no saved values for the new settings.

@@ -17,6 +17,33 @@
     /// </summary>
     private Vector2 startPos2;
 
+    /// <summary>
+    /// A drag has to be longer than this to pick a target; negative values count as 0.
+    /// </summary>
+    [Tooltip("A drag must be longer than this many pixels to pick a target.")]
+    public float minDragDistance = 100f;
+
+    /// <summary>
+    /// Screen height in pixels that minDragDistance was chosen for. With 0 or less the distance
+    /// is taken as raw pixels on every screen.
+    /// </summary>
+    [Tooltip("Screen height the distance was chosen for; 0 keeps raw pixels on every screen.")]
+    public float referenceScreenHeight = 0f;
+
+    /// <summary>
+    /// Drag length in pixels that has to be exceeded on the current screen. The height is read
+    /// on each call, so a resized window or a rotated device is taken into account.
+    /// </summary>
+    private float GetDragThreshold()
+    {
+        float distance = Mathf.Max(0f, minDragDistance);
+        if (referenceScreenHeight <= 0f)
+        {
+            return distance;
+        }
+        return distance * Screen.height / referenceScreenHeight;
+    }
+
     private void OnPress(bool isDown)
     {
         if (isDown)
@@ -33,8 +60,8 @@
                 endPos = Input.mousePosition;
                 Vector2 endPos2 = new Vector2(endPos.x, endPos.y);
                 Vector2 currentData = endPos2 - startPos2;
-                // Drags of 100 pixels or less are ignored, so a plain tap picks no target.
-                if (currentData.magnitude > 100)
+                // Drags up to and including the threshold are ignored, so a plain tap picks no target.
+                if (currentData.magnitude > GetDragThreshold())
                 {
                     float angle = Mathf.Atan2(currentData.y, currentData.x) * 360 / (2 * Mathf.PI);
                     // Shifts the -180..180 atan2 range into [0,360): a drag of (-50,-120) gives
